The settings window treats any keystroke or tick as an unsaved change, even when the user has put the original value back, so closing it can ask about changes that do not exist. When there are real edits, the closing question only offers to throw them away or stay. Please have the window count something as unsaved only when it differs from what was last loaded or saved, or when a save failed partway. Closing should offer to save, discard or stay. Add a Revert Changes button, available only while values differ, that restores those values.

The form tracks edits with one boolean. dataChanged, the shared handler for all four text boxes and both checkboxes, does nothing but set dirty to true. The flag goes back to false in two places, at the end of loading and after a successful save. Between those moments it can only go one way, so it records that something was touched and not that something is different.

That shows up with a small example. Suppose the bridge host loads as "alpha". The user types an "x", making "alphax", then deletes it, so the box holds "alpha" again. Under the present lines both keystrokes set dirty to true, and closing asks whether to close without saving changes although nothing on screen differs from what was loaded. Ticking a logging checkbox and unticking it gives the same false question. With a comparison, "alphax" against "alpha" is a difference and "alpha" against "alpha" is not, so the form closes silently.

The second weakness is the closing question itself. BeforeAppExitCheck shows a Yes/No box where Yes means losing the edits and No means staying. Someone who forgot to save has to answer No, find the save button, press it and close again. Saving is probably what most people want at that moment, and the dialog never offers it.

Both problems come from the form not knowing what the last good values were. Once it remembers them, the unsaved state can be computed when needed, and putting the values back becomes a handful of assignments. So I replace the flag with a remembered set of values, a small private FormSettings class nested in the form. It holds two hosts, the user name, the password and the two logging choices, and has one Matches method that compares all six.

I take the remembered values from the controls once loading has finished, not from the strings that came out of the registry. The controls are what later comparisons read, so both sides go through the same path, and any small adjustment a control makes to its text cannot look like an edit. It also leaves the load sequence alone: I only replace its last step, where the flag is reset today.

An alternative would be to read the registry again on every change and compare with that. It would do registry work per keystroke, and it would have to deal with the password being stored encrypted, where the stored text may not be directly comparable with the box. Another alternative is a flag per control, but that still needs the original value to know when an edit has been undone. Remembering the six values is the simpler of the three.

A failed save needs care, because a plain comparison would lose something the flag gets right. The catch block's own comment says that writes made before the failing one stay in the registry. Take a user name loaded as "op1" and changed to "op2", with the save failing just after that name is written. Today dirty stays true and closing still asks. With comparison alone, typing "op1" back would make the form look clean while the registry holds "op2". So I add saveIncomplete, set once the registry object exists and just before the first write, and cleared only when the whole save has succeeded. HasUnsavedChanges returns true while it is set, whatever the boxes show.

The save body moves into SaveSettings, which returns a bool, and buttonSave_Click simply calls it. The closing question needs to run the same save and learn whether it worked: if it did, the form may close, and if it did not, the error has already been shown and the form should stay open. The writes keep their order, their keys and the blank-password rule, the default port is still written each time, and the reload counter is still raised after every value. The success message still appears, including when the save starts from the closing question.

SaveSettings captures the controls once at the start and writes from that captured object, which then becomes the remembered set on success. What is written and what is remembered are therefore the same values by construction. The one exception is a password made only of blanks, which is stored as an empty string as it is now while the box keeps its blanks. After such a save the form counts as saved, just as clearing the flag does today.

The closing question becomes a Yes/No/Cancel box. Yes saves and closes only if the save succeeds, No closes and drops the edits, and anything else, including Escape, stays. Yes changes meaning here, from discarding to saving, so the wording has to change with it and ask plainly about saving before closing. The caption and the icon stay the same.

For Revert Changes I assign the remembered values back to the six controls. Each assignment that really changes a control fires dataChanged, which refreshes the button, so the button disables itself as soon as the last difference is gone. It is enabled by the value comparison only and ignores saveIncomplete, because after a failed save with matching boxes there is nothing to put back. In that state the sensible route is to press save again, which writes the old values in full. Reverting writes nothing to the registry.

Loading also passes through intermediate states. The remembered set starts as empty strings and false, so while the controls fill they differ from it, and the end of loading captures the real values and refreshes the button. If loading throws partway, whatever was filled still counts as unsaved, as it does with the flag. Revert would then empty the boxes, which is acceptable because nothing is stored by it, though it is worth knowing.

Around this, a few things have to follow. The header comment describes marking the form dirty and says no state is kept between calls, so it needs new wording, and the reset handler's comment mentions the dirty flag. The new button goes to the right of the save button, and the group box below moves up one tab position so that the tab order still runs from top to bottom. The program starts the window with new MainForm(), and that call keeps working since nothing about construction from outside changes.

A test should pin down that an edit followed by its undo leaves no unsaved state, and that each of the six values alone is enough to create one. It should also check that a save failing after the first write keeps the form unsaved even when the boxes match the remembered values, and that a later full save clears that. By hand I would check all three answers to the closing question, with Yes tried against both a working and a failing save, and that Revert Changes turns grey after use.

@@ -1,10 +1,12 @@
 /*
  * Edits the plugin's registry settings in one window: on load it reads the bridge host, the
  * security-center host, user name, encrypted password and two logging flags into the controls.
- * Every edit goes through one shared handler that marks the form dirty, and closing a dirty form
- * asks for confirmation. Save writes every value back, encrypting a non-blank password, then
- * raises the reload counter. Reset Plugin raises only the counter. Each handler builds its own
- * constants and RegistryUtil, so no registry state is kept between calls.
+ * The loaded values are remembered, and every edit goes through one shared handler that compares
+ * the controls with them. Closing with unsaved changes offers to save, discard or stay, and
+ * Revert Changes puts the remembered values back. Save writes every value back, encrypting a
+ * non-blank password, then raises the reload counter. Reset Plugin raises only the counter. Each
+ * operation builds its own constants and RegistryUtil; only the remembered values and the
+ * outcome of the last save are kept between calls.
  */
 using log4net;
 using System;
@@ -21,10 +23,14 @@
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly string SERVICE_NAME = "SwitchTechGenetecService";
 		/// <summary>
-		/// Set by dataChanged, cleared after loading and after a successful save, and read only
-		/// when the form is closing.
-		/// </summary>
-		private bool dirty;
+		/// The control values as last loaded or last saved in full. Blank until loading finishes.
+		/// </summary>
+		private FormSettings savedSettings = new FormSettings("", "", "", "", false, false);
+		/// <summary>
+		/// Set before the first registry write of a save and cleared only when the whole save has
+		/// succeeded. While it is set the registry may hold a mix of old and new values.
+		/// </summary>
+		private bool saveIncomplete;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxValvoNia;
 		private System.Windows.Forms.TextBox textBoxValvoNiaHost;
@@ -47,6 +53,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Button buttonRevert;
 
 		public MainForm()
 		{
@@ -79,52 +86,73 @@
 			chkVerboseLog.Checked = ru.ReadBoolean(registryConstants.VERBOSE_LOG, false);
 			chkVerboseLogComm.Checked = ru.ReadBoolean(registryConstants.VERBOSE_LOG_COMM, false);
 
-			// Filling the controls above fired dataChanged, so the flag is reset here or a freshly
-			// loaded, unedited form would prompt on close.
-			dirty = false;
+			// Filling the controls above fired dataChanged against the blank starting values, so
+			// the loaded values are remembered here or an unedited form would prompt on close.
+			savedSettings = CaptureSettings();
+			UpdateRevertButton();
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Setting Cancel stops the close when the user declines to discard unsaved edits.
+			// Setting Cancel stops the close when the user chooses to stay or the save fails.
 			e.Cancel = !BeforeAppExitCheck();
 		}
 
 		/// <summary>
-		/// Returns true when nothing changed or the user answers Yes; any other answer keeps the
-		/// form open.
+		/// Returns true when the form may close: nothing is unsaved, the user answers Yes and the
+		/// save succeeds, or the user answers No to discard the changes. Cancel and a failed save
+		/// keep the form open.
 		/// </summary>
 		private bool BeforeAppExitCheck()
 		{
-			if (dirty)
-			{
-				if (MessageBox.Show("Do you really want to close the application without saving changes?", "Application Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-				{
+			if (!HasUnsavedChanges())
+			{
+				return true;
+			}
+
+			switch (MessageBox.Show("Do you want to save the changes before closing the application?", "Application Exit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
+			{
+				case DialogResult.Yes:
+					return SaveSettings();
+				case DialogResult.No:
+					return true;
+				default:
 					return false;
-				}
-			}
-			return true;
+			}
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Writes every control value to the registry and raises the reload counter. Returns true
+		/// when all of it succeeded; on failure the error has already been shown to the user.
+		/// </summary>
+		private bool SaveSettings()
+		{
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
 			{
+				// The values are captured once, so what is written is also what is remembered.
+				FormSettings current = CaptureSettings();
+
 				// setup the registry constants, such as registry keys
 				RegistryConstants registryConstants = new RegistryConstants_renrara();
 
 				RegistryUtil ru = new RegistryUtil(registryConstants.ROOT_SERVICE_GENETEC, true);
-				ru.Write(registryConstants.VALVONIA, registryConstants.HOST_ADDRESS, textBoxValvoNiaHost.Text);
+				saveIncomplete = true;
+				ru.Write(registryConstants.VALVONIA, registryConstants.HOST_ADDRESS, current.BridgeHost);
 				// The port has no control on the form, so every save writes the default port
 				// constant.
 				ru.Write(registryConstants.VALVONIA, registryConstants.PORT, Convert.ToString(registryConstants.DEFAULT_PORT_VALVONIA));
-				ru.Write(registryConstants.GENETEC, registryConstants.HOST_ADDRESS, textBoxGenetecHost.Text);
-				ru.Write(registryConstants.GENETEC, registryConstants.USER_NAME, textBoxGenetecUsername.Text);
-				ru.WriteBoolean(registryConstants.VERBOSE_LOG, chkVerboseLog.Checked);
-				ru.WriteBoolean(registryConstants.VERBOSE_LOG_COMM, chkVerboseLogComm.Checked);
-				string password = textBoxGenetecPassword.Text;
+				ru.Write(registryConstants.GENETEC, registryConstants.HOST_ADDRESS, current.ServerHost);
+				ru.Write(registryConstants.GENETEC, registryConstants.USER_NAME, current.UserName);
+				ru.WriteBoolean(registryConstants.VERBOSE_LOG, current.VerboseLog);
+				ru.WriteBoolean(registryConstants.VERBOSE_LOG_COMM, current.VerboseLogComm);
+				string password = current.Password;
 				// A blank password is stored as the empty string without encryption, which matches
 				// the load path skipping Decrypt for blank values.
 				if (string.IsNullOrWhiteSpace(password))
@@ -141,16 +169,20 @@
 				// after the new settings are in place.
 				IncrementRegistryVersion(registryConstants, ru);
 				ShowInfoMessage("Configuration saved. The plugin will\nautomatically restart, if running.", "");
-				// Cleared only on success, so after a failure the form stays dirty and closing
-				// still asks.
-				dirty = false;
+				// Updated only on success, so after a failure closing still asks.
+				savedSettings = current;
+				saveIncomplete = false;
+				UpdateRevertButton();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Writes made before the failing one stay in the registry, and the reload counter
-				// is not raised.
+				// is not raised. saveIncomplete stays set, so the form counts as unsaved even if
+				// the user puts the old values back.
 				Logger.Error("Error Saving", ex);
 				ShowErrorMessage(ex, "Error Saving");
+				return false;
 			}
 			finally
 			{
@@ -162,7 +194,7 @@
 		{
 			Logger.Info("buttonReset_Click()");
 
-			// Reset writes no field values and leaves the dirty flag as it is; it only raises the
+			// Reset writes no field values and leaves unsaved edits as they are; it only raises the
 			// reload counter.
 			RegistryConstants registryConstants = new RegistryConstants_renrara();
 
@@ -218,7 +250,79 @@
 		/// </summary>
 		private void dataChanged(Object sender, EventArgs e)
 		{
-			dirty = true;
+			UpdateRevertButton();
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// Every assignment that changes a control fires dataChanged, so the button disables
+			// itself once the last difference is gone. Nothing is written to the registry.
+			textBoxValvoNiaHost.Text = savedSettings.BridgeHost;
+			textBoxGenetecHost.Text = savedSettings.ServerHost;
+			textBoxGenetecUsername.Text = savedSettings.UserName;
+			textBoxGenetecPassword.Text = savedSettings.Password;
+			chkVerboseLog.Checked = savedSettings.VerboseLog;
+			chkVerboseLogComm.Checked = savedSettings.VerboseLogComm;
+		}
+
+		/// <summary>
+		/// Revert Changes is available only while a control differs from the remembered values.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			buttonRevert.Enabled = !CaptureSettings().Matches(savedSettings);
+		}
+
+		/// <summary>
+		/// True when a control differs from the remembered values or the last save failed partway.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return saveIncomplete || !CaptureSettings().Matches(savedSettings);
+		}
+
+		private FormSettings CaptureSettings()
+		{
+			return new FormSettings(
+				textBoxValvoNiaHost.Text,
+				textBoxGenetecHost.Text,
+				textBoxGenetecUsername.Text,
+				textBoxGenetecPassword.Text,
+				chkVerboseLog.Checked,
+				chkVerboseLogComm.Checked);
+		}
+
+		/// <summary>
+		/// The values of all editable controls at one moment.
+		/// </summary>
+		private sealed class FormSettings
+		{
+			public FormSettings(string bridgeHost, string serverHost, string userName, string password, bool verboseLog, bool verboseLogComm)
+			{
+				BridgeHost = bridgeHost;
+				ServerHost = serverHost;
+				UserName = userName;
+				Password = password;
+				VerboseLog = verboseLog;
+				VerboseLogComm = verboseLogComm;
+			}
+
+			public string BridgeHost { get; }
+			public string ServerHost { get; }
+			public string UserName { get; }
+			public string Password { get; }
+			public bool VerboseLog { get; }
+			public bool VerboseLogComm { get; }
+
+			public bool Matches(FormSettings other)
+			{
+				return BridgeHost == other.BridgeHost
+					&& ServerHost == other.ServerHost
+					&& UserName == other.UserName
+					&& Password == other.Password
+					&& VerboseLog == other.VerboseLog
+					&& VerboseLogComm == other.VerboseLogComm;
+			}
 		}
 
 		private void linkLabelAboutPoweredBy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -249,6 +353,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.groupBoxValvoNia = new System.Windows.Forms.GroupBox();
 			this.textBoxValvoNiaHost = new System.Windows.Forms.TextBox();
 			this.labelValvoNiaMacAddress = new System.Windows.Forms.Label();
@@ -285,6 +390,17 @@
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(318, 277);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(109, 23);
+			this.buttonRevert.TabIndex = 5;
+			this.buttonRevert.Text = "Revert Changes";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// groupBoxValvoNia
 			// 
 			this.groupBoxValvoNia.Controls.Add(this.textBoxValvoNiaHost);
@@ -455,7 +571,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(24, 317);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(469, 72);
-			this.groupBox1.TabIndex = 5;
+			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			// 
 			// label2
@@ -493,6 +609,7 @@
 			this.ClientSize = new System.Drawing.Size(515, 442);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBoxOther);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelProduct);
